Command budgets only cap how many runs, passes and shots can be committed across the whole recording. A level cannot say "at most one pass per turn", so a player can spend the whole pass budget in a single turn. That makes designing puzzles around turn-by-turn play hard.

Designers want an optional per-turn cap for runs and for passes, set in the inspector, with zero meaning no cap. The caps should limit which commands can start, which players are highlighted and when a turn is forced to end. Undo should give back the per-turn allowance it consumed, including when it steps back across an opponent turn. Existing levels, which have no caps, must behave exactly as they do now.

Today the recorder keeps one budget per base type in m_CommandsAvailable. Awake fills it from m_NumRuns, m_NumPasses and a fixed 1 for Shoot. The comment there says the budgets are set only once and never refilled between turns. A commit in Update decrements the budget for the committed command's base type, FinishRecording does the same for a command still in progress, and undo increments it again. Every gate on what a player may do reads that one number. GetAvailableCommand refuses a type when its budget is not above zero or it is restricted. ValidCommandsLeftInTurn and SetValidPlayerHighlights ask whether a type has budget left and whether its base prefab can be used by a remaining player. Nothing in any of these knows which turn a commit happened in, so no rule can ever reach "this turn".

That is the gap. A pass budget of 2 is really "two passes, whenever". A level that wants to teach one pass per turn has no way to say so. Turn-based play is the whole shape of this recorder, with player turns alternating with opponent turns, so a per-turn limit belongs here rather than in each level script.

I want two inspector fields, one cap for runs and one for passes, placed next to m_NumRuns and m_NumPasses. Zero or less means no cap. Shoot gets no per-turn cap: its budget is already 1, and reaching it ends the recording. Awake copies the fields into a dictionary keyed like the other two, with Shoot mapped to 0. Lookups then use the same base-type keys the rest of the class already indexes by. Like the budgets, the caps are read once in Awake, so changing the fields later at runtime has no effect. That matches how m_NumRuns already behaves.

The central piece is a single answer to "how many of this type may still be committed in the current turn". It starts from the budget. If the type has a cap above zero, it takes the minimum of the budget and the cap minus this turn's usage. It then clamps at zero, because budgets can go negative and TotalCommandsLeft already treats negatives as zero. I make this public as CommandsLeftThisTurn so menus can show it. CommandsLeft keeps returning the raw budget, and the commandsAvailable dictionary is unchanged, so anything reading total budgets still gets the same numbers.

GetAvailableCommand, ValidCommandsLeftInTurn and SetValidPlayerHighlights all switch from the raw budget to that answer. I considered checking the cap only at commit time in Update and refusing the commit there. That would let a player start a run and drag it out, only to have it rejected on release. It would also leave highlights on players who can no longer act and keep the turn open when nobody can do anything. Checking at the three existing gates means the cap behaves exactly like an exhausted budget. Once no remaining player can use a type that still has allowance this turn, the existing path gives everyone else waits and ends the turn, as the PlayerMoveFinished summary describes. That summary needs a small rewording, because "still has budget" is no longer the whole condition.

Counting usage needs a per-turn dictionary with the same three keys. A commit bumps it, and StartPlayerTurn replaces it with a fresh one. I fold "decrement budget, increment usage" into one private helper and "increment budget, decrement usage" into another. The commit in Update and the finalisation in FinishRecording then cannot drift apart. FinishRecording counts the in-progress command too. That command was started through the capped gates, so counting it is consistent, and the usage is never read again once recording stops.

Undo is where this gets subtle. The stack holds characters in commit order, and a turn ends with wait fillers and then opponent entries pushed on top. UndoLastRecordedCommand first pops opponent entries and, if it popped any, clears the available list. Then it pops waits and finally one real command. When opponent entries were popped, the player is stepping back into the previous player turn. The usage that matters then is that turn's usage, not the fresh dictionary StartPlayerTurn just made. So StartPlayerTurn pushes the outgoing usage onto a history stack before replacing it, and the opponent-popping branch of undo pops it back. After that, refunding the real command decrements the restored usage, which is the turn it was committed in.

Take an example under the present lines: Run budget 3, no pass budget left, and two players available. The first player commits a run and the budget drops to 2. The second player presses on themself, GetAvailableCommand sees 2 > 0, and a run starts. Under the new lines, with the run cap set to 1, the first commit leaves budget 2 and usage 1. CommandsLeftThisTurn(Run) is min(2, 1 − 1) = 0, so the press starts nothing and the second player is not highlighted. If nothing else is usable, that player gets a wait and the opponent turn begins. When the next player turn starts, usage resets, and the same query gives min(2, 1 − 0) = 1.

For undo, take that first turn ending with usage {Run 1}. Starting turn two pushes {Run 1} and begins at zero. An undo then pops the opponent entries and restores {Run 1}. It pops the second player's wait, then pops the run. The budget goes back to 3 and usage to 0, so the first player can run again in that same turn. Without the history, the refund would hit the fresh turn-two dictionary, whose zero is clamped. The restored turn would then wrongly have no usage to begin with, which happens to be harmless here but is wrong as soon as two runs were committed under a cap of 2.

Edge cases need thought too. The very first StartPlayerTurn, called from StartRecording, pushes an empty usage. That entry is never popped unless undo crosses a turn that does not exist, so it is harmless. Crossing detection relies on opponent entries, which probably exist only when the level has GridOpponents. Without them, undo never pops the history and the refund floors at zero. That is the same place the existing code already leans on opponent entries to reset the available list, so I keep the two in step rather than inventing a separate turn marker in the undo stack. Changing Stack<Player> would ripple into DebugLogUndoStack and OnUndoEnd for little gain.

Swaps during recording do not interact with caps. Upgrading or downgrading keeps the base type. The drag-to-goal swap into a shoot has never consulted the budget gate, and Shoot has no cap anyway. Restrictions stay as they are: GetAvailableCommand still refuses restricted types on top of the new check, and ValidCommandsLeftInTurn still ignores them as before.

For callers nothing changes unless a cap is set. With both fields at 0, CommandsLeftThisTurn is just the clamped budget. That is positive exactly when the budget is positive, so every gate makes the same decision it makes now. The menu's end-turn button still calls ForcePlayerTurnEnd. The undo and complete-level upgrades still read isPlayerTurn, isUndoing and HasCommandsToUndo, none of which move.

A test should pin down four things. First, with a run cap of 1 and a larger budget, a second run in the same turn cannot start while the first player's run committed normally. Second, the remaining players are unhighlighted and forced to wait when no other type is usable. Third, the cap resets at the next player turn. Fourth, undoing back across an opponent turn restores the earlier usage so that exactly the undone run becomes available again. A last check with both caps at zero should show identical starts and highlights to the current behaviour.

@@ -5,7 +5,9 @@
  * moves selection to the next available player until none remain. Ending a player turn starts the
  * opponent turn, and the m_EventOpponentTurnEnded handler then either restarts a player turn or
  * finishes recording. A stack of characters in commit order drives undo, and per-type budgets cap
- * how many Run, Pass and Shoot commands can be committed across the whole recording.
+ * how many Run, Pass and Shoot commands can be committed across the whole recording. Optional
+ * per-turn caps on Run and Pass further limit how many of each a single player turn can commit;
+ * each finished turn's usage is stacked so that undoing back across an opponent turn restores it.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,13 @@
 	/// </summary>
 	public int m_NumRuns = 1;
 	public int m_NumPasses = 1;
+	/// <summary>
+	/// Optional caps on how many Run and Pass commands can be committed within one player turn, on
+	/// top of the whole-recording budgets; 0 or less means no per-turn cap. Shoot never has one.
+	/// Read once in Awake.
+	/// </summary>
+	public int m_MaxRunsPerTurn = 0;
+	public int m_MaxPassesPerTurn = 0;
 	/// <summary>
 	/// Per-type prefabs ordered by upgrade level; index 0 is the base command used for new
 	/// recordings and for level lookups.
@@ -73,6 +82,19 @@
 	private float m_OverGoalStart = 0.0f;
 	private Dictionary<Command.BaseType, Command[]> m_Commands;
     private Dictionary<Command.BaseType, int> m_CommandsAvailable;
+	/// <summary>
+	/// Per-turn caps by base type, copied from the public fields in Awake; 0 or less means no cap.
+	/// </summary>
+	private Dictionary<Command.BaseType, int> m_TurnLimits;
+	/// <summary>
+	/// Commands committed per base type during the current player turn.
+	/// </summary>
+	private Dictionary<Command.BaseType, int> m_UsedThisTurn;
+	/// <summary>
+	/// Usage of each earlier player turn, pushed when a new player turn starts and popped when undo
+	/// steps back over an opponent turn.
+	/// </summary>
+	private Stack<Dictionary<Command.BaseType, int>> m_TurnUsageHistory;
 	/// <summary>
 	/// Characters in the order their commands were committed, including opponents and wait fillers;
 	/// undo pops it to find whose last command to remove.
@@ -152,10 +174,19 @@
 
 		m_CommandsAvailable = new Dictionary<Command.BaseType, int>();
 		// Budgets are set only here and are not refilled between turns; commits decrement them and
-		// undo refunds them.
+		// undo refunds them. Per-turn caps limit commits within a turn on top of these budgets.
 		m_CommandsAvailable.Add(Command.BaseType.Run, m_NumRuns);
 		m_CommandsAvailable.Add(Command.BaseType.Pass, m_NumPasses);
 		m_CommandsAvailable.Add(Command.BaseType.Shoot, 1);
+
+		// Usage against the caps is counted per player turn; earlier turns are stacked so undo can
+		// bring their usage back.
+		m_TurnLimits = new Dictionary<Command.BaseType, int>();
+		m_TurnLimits.Add(Command.BaseType.Run, m_MaxRunsPerTurn);
+		m_TurnLimits.Add(Command.BaseType.Pass, m_MaxPassesPerTurn);
+		m_TurnLimits.Add(Command.BaseType.Shoot, 0);
+		m_UsedThisTurn = NewTurnUsage();
+		m_TurnUsageHistory = new Stack<Dictionary<Command.BaseType, int>>();
 
 		// Level 0 means no upgrade, so GetUpgradedCommand returns null until a level is raised
 		// through the public setter.
@@ -243,12 +274,12 @@
 				}
 			}
 			
-			// Commit: spend one unit of the type's budget, finalise the command, give it to the
-			// player and push the player onto the undo stack.
+			// Commit: spend one unit of the type's budget and of this turn's allowance, finalise the
+			// command, give it to the player and push the player onto the undo stack.
 			if (result == Command.RecordResult.Done) {
 				// confirm move
 				GetComponent<AudioSource>().Play();
-				m_CommandsAvailable[m_SelectedCommand.baseType]--;
+				SpendCommand(m_SelectedCommand.baseType);
 				m_SelectedCommand.EndRecord(previewMode: false);
 				m_SelectedPlayer.recordingCommand = null;
 				m_SelectedPlayer.AddCommand(m_SelectedCommand);
@@ -324,8 +355,9 @@
 
 	/// <summary>
 	/// Removes the current player from this turn. If others remain but none can use any type that
-	/// still has budget, they are all given waits; otherwise the first remaining player is
-	/// selected. With nobody left, the opponent turn starts.
+	/// still has commands left this turn, within both its budget and its per-turn cap, they are all
+	/// given waits; otherwise the first remaining player is selected. With nobody left, the
+	/// opponent turn starts.
 	/// </summary>
 	private void PlayerMoveFinished() {
 		// Done with this player
@@ -363,10 +395,14 @@
 	}
 
 	/// <summary>
-	/// Appends every player to the available list, then selects the ball carrier if a Player holds
-	/// the ball, otherwise the first entry.
+	/// Stacks the finished turn's usage and starts counting this turn's commits from zero, appends
+	/// every player to the available list, then selects the ball carrier if a Player holds the
+	/// ball, otherwise the first entry.
 	/// </summary>
 	private void StartPlayerTurn() {
+		m_TurnUsageHistory.Push(m_UsedThisTurn);
+		m_UsedThisTurn = NewTurnUsage();
+
 		foreach (Character player in Character.players) {
 			m_AvailablePlayers.Add(player);
 		}
@@ -849,8 +885,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the type's base prefab when it has commands left this turn and is not restricted.
+	/// </summary>
 	private Command GetAvailableCommand(Command.BaseType type) {
-		if(m_CommandsAvailable[type] > 0 && !m_RestrictedCommands.Contains(type)) {
+		if(CommandsLeftThisTurn(type) > 0 && !m_RestrictedCommands.Contains(type)) {
 			return m_Commands[type][0];
 		}
 		return null;
@@ -869,13 +908,14 @@
 	}
 
 	/// <summary>
-	/// Only each type's base prefab is checked when deciding whether anyone left can still act.
+	/// Only each type's base prefab is checked when deciding whether anyone left can still act, and
+	/// a type counts only while it has commands left this turn.
 	/// </summary>
 	private bool ValidCommandsLeftInTurn(){
 		// for each command type
 		foreach (KeyValuePair<Command.BaseType, Command[]> pair in m_Commands) {
-			// does the player have that command avaliable (at the base level)
-			if (m_CommandsAvailable[pair.Key] > 0) {
+			// does the player have that command avaliable this turn (at the base level)
+			if (CommandsLeftThisTurn(pair.Key) > 0) {
 				// can any of the remaining players use that command
 				foreach(Player player in m_AvailablePlayers)
 					if (pair.Value[0].CanBeUsedBy(player))
@@ -890,8 +930,48 @@
 	}
 
 	/// <summary>
-	/// A player is highlighted when at least one type with budget left has a base command that
-	/// player can use.
+	/// How many commands of the type can still be committed in the current player turn: the
+	/// remaining budget, further limited by the per-turn cap when one is set, never below zero.
+	/// Example: budget 2, cap 1 and one already used this turn gives 0.
+	/// </summary>
+	public int CommandsLeftThisTurn(Command.BaseType type) {
+		int left = m_CommandsAvailable[type];
+		int limit = m_TurnLimits[type];
+		if (limit > 0) {
+			left = Mathf.Min(left, limit - m_UsedThisTurn[type]);
+		}
+		return Mathf.Max(left, 0);
+	}
+
+	/// <summary>
+	/// Spends one unit of the type's budget and counts it against the current turn.
+	/// </summary>
+	private void SpendCommand(Command.BaseType type) {
+		m_CommandsAvailable[type]--;
+		m_UsedThisTurn[type]++;
+	}
+
+	/// <summary>
+	/// Gives back one unit of the type's budget and of the current turn's usage.
+	/// </summary>
+	private void RefundCommand(Command.BaseType type) {
+		m_CommandsAvailable[type]++;
+		if (m_UsedThisTurn[type] > 0) {
+			m_UsedThisTurn[type]--;
+		}
+	}
+
+	private Dictionary<Command.BaseType, int> NewTurnUsage() {
+		Dictionary<Command.BaseType, int> usage = new Dictionary<Command.BaseType, int>();
+		usage.Add(Command.BaseType.Run, 0);
+		usage.Add(Command.BaseType.Pass, 0);
+		usage.Add(Command.BaseType.Shoot, 0);
+		return usage;
+	}
+
+	/// <summary>
+	/// A player is highlighted when at least one type with commands left this turn has a base
+	/// command that player can use.
 	/// </summary>
 	private void SetValidPlayerHighlights() {
 		foreach(Player player in m_AvailablePlayers)
@@ -899,7 +979,7 @@
 			bool isHighlighted = false;
 
 			foreach (KeyValuePair<Command.BaseType, Command[]> pair in m_Commands) {
-				if (m_CommandsAvailable[pair.Key] > 0 && pair.Value[0].CanBeUsedBy(player)) {
+				if (CommandsLeftThisTurn(pair.Key) > 0 && pair.Value[0].CanBeUsedBy(player)) {
 					isHighlighted = true;
 					break;
 				}
@@ -916,7 +996,7 @@
 	public void FinishRecording() {
 		m_IsRecording = false;
 		if (m_SelectedCommand) {
-			m_CommandsAvailable[m_SelectedCommand.baseType]--;
+			SpendCommand(m_SelectedCommand.baseType);
 			m_SelectedCommand.EndRecord(previewMode: false);
 			m_SelectedPlayer.recordingCommand = null;
 			m_SelectedPlayer.AddCommand(m_SelectedCommand);
@@ -955,8 +1035,9 @@
 
 	/// <summary>
 	/// Undoes one player action. It first pops every opponent command on top of the stack, which
-	/// also empties the available list. Next it pops wait fillers and returns those players to the
-	/// list. Finally it pops one real command, refunds its budget and makes its player available
+	/// also empties the available list and brings back the usage of the player turn before it.
+	/// Next it pops wait fillers and returns those players to the list. Finally it pops one real
+	/// command, refunds its budget and its per-turn usage and makes its player available
 	/// and selected. OnUndoEnd runs as that undo's callback, or right away if no real command was
 	/// found.
 	/// </summary>
@@ -977,6 +1058,10 @@
 
 		if (cancelledOpponentCommands) {
 			m_AvailablePlayers.Clear();
+			// Back in the previous player turn, so its usage counts again.
+			if (m_TurnUsageHistory.Count > 0) {
+				m_UsedThisTurn = m_TurnUsageHistory.Pop();
+			}
 		}
 
 		// pop off any wait commands
@@ -989,7 +1074,7 @@
 		if (m_UndoStack.Count > 0 && !(m_UndoStack.Peek() is GridOpponent)) {
 			Player lastPlayer = m_UndoStack.Pop();
 			Command.BaseType type = lastPlayer.UndoLastCommand(OnUndoEnd);
-			m_CommandsAvailable[type]++;
+			RefundCommand(type);
 			m_AvailablePlayers.Add(lastPlayer);
 			SelectPlayer(lastPlayer);
 			Grid.instance.ShowAllMoves(false);
